A calculated member's formula is shown in a read-only box, but a formula whose lines are separated by anything other than a carriage return and line feed pair runs together on one row. A formula taller than the box is simply cut off, with nothing to show that more follows. Users should see every formula broken into the lines its author wrote, and should have a vertical scroll bar to reach the rest. Reading CalculationText back must still give exactly the text that was supplied, because only the display is wrong.

The box that shows the formula is a multiline, read-only text box, 660 by 62 in the designer lines. Two routes put text into it: assigning CalculatedMember copies m_calculation.Formula straight into m_textBox.Text, and the CalculationText setter does the same with whatever the host passes. Neither route looks at the line breaks in the string.

That is the cause of the first half of the problem. The Windows multiline edit control behind a text box starts a new row only where it finds a carriage return followed by a line feed. A line feed on its own, or a carriage return on its own, produces no break. Formula text probably comes from a cube server or from an editor that may store bare line feeds, so a carefully laid out expression can arrive with breaks that the box ignores. Since the whole purpose of the control is to let someone read a formula, losing its layout is a real defect and not a cosmetic one.

Take the text "A\nB". Under the present lines the box receives "A\nB" unchanged and draws a single row with the two parts run together. With the new lines it receives "A", the platform newline and "B", which on Windows is "A\r\nB", and draws two rows. A mixed text such as "A\r\nB\nC" is worse today, because the first break works and the second does not: the user sees two rows and has no reason to suspect a third. Afterwards it is drawn as three.

The second half is the height. Nothing among the text box settings gives it a scroll bar, so a formula with more rows than fit in 62 pixels just stops at the bottom edge. Honouring the breaks makes this more common, since text that used to run together now takes more rows. Fixing the breaks alone would therefore trade one way of hiding a formula for another, and I want both settled together.

For the bar I only need the vertical one. A multiline text box wraps long lines by default, so width is handled by wrapping and only height overflows. The visible cost is that the bar is always there, disabled when everything fits, and takes a little width from the text. I accept that: a permanent bar is predictable, whereas switching it on and off would mean measuring wrapped rows on every resize and every new text.

The delicate part is CalculationText. Its getter currently returns m_textBox.Text, which means a caller reads back the same string that was put in. If I converted the breaks and left the getter alone, a host that sets "A\nB" would read "A\r\nB", and a comparison with the member's Formula could report a difference that nobody made. So the supplied text has to be kept beside the box, in a field of its own, and the getter has to answer from that field. The box is read-only, so the user cannot type into it and the two copies cannot drift apart that way.

Null needs the same care. A text box turns a null Text into an empty string, so setting CalculationText to null and reading it gives an empty string today. The stored copy must do likewise, and the field must start out empty so that reading before any assignment also matches. Assigning a null CalculatedMember still fails when Formula is read, as now; I am leaving that alone because it has nothing to do with how text is drawn.

Both setters have to go through one private method that stores the original and fills the box. Writing the conversion into each setter would invite one of them to be forgotten later, and then the field and the box would disagree. With a single route, the getter is correct whichever way the text arrived. The existing remark that the formula is copied once, and that later changes need a fresh assignment, stays true.

For the conversion itself, the obvious shortcut is replacing every "\n" with the newline string. That breaks text that is already correct: "A\r\nB" would become "A\r\r\nB", with a stray carriage return in it. Chained replacements that first reduce everything to line feeds would work, but they build several intermediate strings and hide the rule in their order. I prefer one pass that states the rule directly: a carriage return with a line feed after it is one break, and either character alone is also one break.

The edge cases follow from that rule. A carriage return as the very last character must not cause a look past the end, so the check for the next character is bounded by the length. Two line feeds in a row are two breaks, which keeps blank lines in a formula. A line feed followed by a carriage return also counts as two, because that order is not a recognised pair. Text without any break passes through character for character, and an empty string stays empty.

I also considered setting the box's Lines property from a split string. It still needs the same splitting rule and an extra array, and the getter would still need the original text, so it saves nothing. Converting Formula at its source would be wrong too, since the member's text is not this control's to alter and the click on Edit is meant to leave editing to others.

A test should pin the round trip first: set CalculationText to "A\nB", "A\rB", "A\r\nB" and null, and expect the same string back, with an empty string for null. Then the inner box should hold two lines for each of the first three. The same check through CalculatedMember, with a stub whose Formula contains a bare line feed, covers the other route. The scroll bar is best confirmed by eye with a formula of a dozen lines, looking also at whether the narrower text area still reads well at the host's usual width.

@@ -3,10 +3,13 @@
  * gradient panel. Assigning CalculatedMember copies its Formula into the text box. Clicking Edit
  * does not edit anything locally; it passes the member's unique name to every investigator plugin.
  * CalculationText and EditImage let the host replace the shown text and the button image directly.
+ * Line breaks are converted for display only, to the form the text box can draw; CalculationText
+ * still returns the text exactly as it was supplied.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
@@ -24,6 +27,11 @@
 		/// handler reads its UniqueName.
 		/// </summary>
 		private ICalculatedMemberUI m_calculation;
+		/// <summary>
+		/// The text as it was supplied, with its own line breaks. The text box holds a converted
+		/// copy, so CalculationText is answered from here and not from the text box.
+		/// </summary>
+		private string m_calculationText = String.Empty;
 
 		internal CustomCalculationControl()
 		{
@@ -86,6 +94,7 @@
       this.m_textBox.Multiline = true;
       this.m_textBox.Name = "m_textBox";
       this.m_textBox.ReadOnly = true;
+      this.m_textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.m_textBox.Size = new System.Drawing.Size(660, 62);
       this.m_textBox.TabIndex = 1;
       // 
@@ -109,7 +118,7 @@
 				m_calculation = value;
 				// The formula is copied once, so later changes to it show up only when the
 				// property is assigned again or CalculationText is set.
-				m_textBox.Text = m_calculation.Formula;
+				ShowCalculationText(m_calculation.Formula);
 			}
 		}
 
@@ -145,10 +154,48 @@
 
 		/// <summary>
 		/// Changes only the displayed text and leaves the calculated member's Formula untouched.
+		/// Reading it gives the text as it was supplied, without the line break conversion that
+		/// is made for the text box.
 		/// </summary>
 		internal string CalculationText {
-			get { return m_textBox.Text; }
-			set { m_textBox.Text = value; }
+			get { return m_calculationText; }
+			set { ShowCalculationText(value); }
+		}
+
+		/// <summary>
+		/// Remembers the supplied text and shows it with line breaks the text box can draw.
+		/// Every change of the shown text has to go through here, so that the remembered text
+		/// and the text box stay in step.
+		/// </summary>
+		private void ShowCalculationText(string text) {
+			// A text box turns null into an empty string, so the remembered text does the same.
+			m_calculationText = (text == null) ? String.Empty : text;
+			m_textBox.Text = ToDisplayText(m_calculationText);
+		}
+
+		/// <summary>
+		/// Converts every line break to the platform's newline. The text box starts a new row
+		/// only at that sequence and would run the lines together at any other break.
+		/// </summary>
+		private static string ToDisplayText(string text) {
+			StringBuilder display = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\r') {
+					// A carriage return and line feed pair is one break, so skip its line feed.
+					if (i + 1 < text.Length && text[i + 1] == '\n') {
+						i++;
+					}
+					display.Append(Environment.NewLine);
+				}
+				else if (c == '\n') {
+					display.Append(Environment.NewLine);
+				}
+				else {
+					display.Append(c);
+				}
+			}
+			return display.ToString();
 		}
 
 	}
